The hurdle is meant to get harder with every respawn, but only within limits, and it overshoots them. The rise speed goes up by one on every forward reset and never stops growing, even though the script declares a 5 to 10 speed range that nothing enforces. The total wall width is meant to stop at 8, but it can end a step past that. Two overlapping rises can also run at once and double the effective speed. The speed should top out at the declared upper bound, the width should stop at exactly 8, and only one rise should move the hurdle at a time.

The per-respawn progression lives in UpdateSpeedAndScaleAmount, which the forward-reset branch of OnTriggerEnter calls after it teleports the hurdle and rerolls the walls. It adds 1.0 to movementSpeed unconditionally. It adds 0.15 to totalScaleAmount only when the value is still below 8.0. InitializeVariables sets movementSpeedLowerRange to 5 and movementSpeedUpperRange to 10 and movementSpeed to 8, but nothing ever reads the two range fields. They clearly describe the band the rise speed should stay in, and the speed leaves it after three respawns.

Take a run of forward resets from the starting speed of 8. Today movementSpeed goes 9, 10, 11, 12 and so on, so after ten respawns the hurdle rises at 18 units per second. HurdleMovement moves it by movementSpeed times Time.deltaTime per frame, so at high counts the wall goes from y -10 to y 2 in a handful of frames. It effectively pops up, and the gap in front of the player is no longer readable. With the cap, the sequence is 9, 10, 10, 10, and the rise keeps a speed the range fields already describe as the ceiling.

The width has a quieter version of the same problem. The guard tests the value before adding the step, so any total under 8 gets the whole 0.15. Starting from 5, twenty steps should land exactly on 8.0, but the sum is built from repeated float additions of 0.15f. If rounding leaves it a hair under 8, the guard lets one more step through and the total settles near 8.15. That is past the ceiling the comment states. Writing the update as the minimum of the stepped value and the maximum makes the ceiling exact whatever the rounding does. It also stops the progression from depending on the step dividing the distance evenly.

The third path around the speed limit is in the HurdleMoveUp branch. It calls StartCoroutine(HurdleMovement()) without stopping a rise that may already be running. If the hurdle enters a HurdleMoveUp trigger again before the first rise finishes, two coroutines each call MoveTowards with movementSpeed * Time.deltaTime in the same frame. The hurdle then climbs at twice the speed, and capping movementSpeed alone would not hold the limit. The forward branch already calls StopAllCoroutines for a similar reason. Doing the same before starting a rise keeps exactly one mover alive. Both branches restart from the current transform.position, so nothing is lost when a rise is cut short. The new coroutine just continues toward the same y of 2.

I considered using the range fields to reroll movementSpeed with Random.Range on each respawn, the way ScaleWalls rerolls the widths. That would change the design from a steady ramp to a random speed, and the current code plainly intends a ramp: the speed starts mid-range and goes up by one. Clamping keeps the ramp and only adds the ceiling. I use Mathf.Clamp against both bounds, not just Mathf.Min against the upper one. A lower bound is declared too, and clamping to the band is what the pair of fields describes. Mathf is in UnityEngine, which the file already imports.

The magic numbers 8.0, 0.15 and 1.0 in UpdateSpeedAndScaleAmount become fields set in InitializeVariables, next to totalScaleAmount and the speed range. The limits and steps then sit in one place with the other tuning values. They are plain private fields like their neighbours, so nothing outside the class sees a difference. They are only read after Start has run InitializeVariables, which is also when totalScaleAmount and movementSpeed get their starting values.

The order in the forward branch stays as it is: ScaleWalls runs first, then stopFwd is set, then UpdateSpeedAndScaleAmount raises the values. A respawn still rolls its walls with the total from before the step, and the new total applies to the next respawn. The stopFwd flag still allows one forward reset per rise, and HurdleMoveUp still clears it.

Compatibility matters because UpdateSpeedAndScaleAmount is public and other code holds references to the script: a score handler keeps a left and a right instance. The method keeps its name, signature and meaning, and only the upper end behaves differently. The existing width expectations still hold. After Start the two wall scales sum to 5, and after one step the total is min(5.15, 8), which is 5.15, so the pair then sums to 5.15 as before. The speed change also leaves the first two respawns alone: 8 becomes 9, then 10, exactly as today.

Edge cases are few. If the upper speed bound is ever tuned below the current speed, the first respawn clamps it down, and that is the intended meaning of the bound. If the width step is tuned so that it does not divide the distance to the maximum, the total still stops exactly at the maximum instead of one step above it. StopAllCoroutines in the rise branch is safe because HurdleMovement is the only coroutine this script starts.

The file's header comment says a forward reset "raises its speed". That stays true but leaves out the new limit, so I extend it to mention the cap. I also rewrite the comment above the width growth, which describes the old "only while it is below 8" rule, so it states the exact ceiling instead.

A test should pin three things. Calling UpdateSpeedAndScaleAmount many times, say thirty, leaves totalScaleAmount at exactly 8 and never 8.15. Repeated forward resets never push the rise speed above 10; this can be observed through how far the hurdle moves in one frame of a rise. Entering HurdleMoveUp twice in a row moves the hurdle by no more than one speed step per frame. The existing 5 and 5.15 sums should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-wall hurdle driven by trigger tags. HurdleMoveUp starts a coroutine that moves it to
  * y 2 at movementSpeed, while HurdleMoveForward teleports it offsetZ ahead at y -10, rerolls the
- * wall widths and raises its speed. stopFwd allows one forward reset per rise.
+ * wall widths and raises its speed, which never leaves movementSpeedLowerRange to
+ * movementSpeedUpperRange. stopFwd allows one forward reset per rise, and only one rise runs at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +10,7 @@
 public class WallHurdleScript : MonoBehaviour
 {
     float totalScaleAmount, movementSpeedLowerRange, movementSpeedUpperRange;
+    float maxTotalScaleAmount, scaleAmountStep, movementSpeedStep;
     public GameObject leftWall, rightWall;
     float defaultX, offsetZ, movementSpeed;
     Vector3 scaleVector, destinationPosition;
@@ -23,6 +25,8 @@
     void InitializeVariables()
     {
         totalScaleAmount = 5.0f;
+        maxTotalScaleAmount = 8.0f;
+        scaleAmountStep = 0.15f;
         scaleVector = leftWall.transform.localScale;
         stopFwd = false;
 
@@ -36,6 +40,7 @@
 
         movementSpeedLowerRange = 5.0f;
         movementSpeedUpperRange = 10.0f;
+        movementSpeedStep = 1.0f;
         movementSpeed = 8.0f;
     }
 
@@ -55,11 +60,13 @@
 
     public void UpdateSpeedAndScaleAmount()
     {
-        movementSpeed += 1.0f;
+        // Each respawn speeds the rise up by movementSpeedStep, but the speed always stays between
+        // movementSpeedLowerRange and movementSpeedUpperRange; e.g. 8 goes 9, 10, 10, 10.
+        movementSpeed = Mathf.Clamp(movementSpeed + movementSpeedStep, movementSpeedLowerRange, movementSpeedUpperRange);
 
-        // Total wall width grows by 0.15 per respawn only while it is below 8.
-        if (totalScaleAmount < 8.0f)
-            totalScaleAmount += 0.15f;
+        // Total wall width grows by scaleAmountStep per respawn and stops exactly at
+        // maxTotalScaleAmount, so float rounding cannot carry it one step past the ceiling.
+        totalScaleAmount = Mathf.Min(totalScaleAmount + scaleAmountStep, maxTotalScaleAmount);
     }
 
     void OnTriggerEnter(Collider collidedObject)
@@ -71,6 +78,9 @@
             destinationPosition = transform.position;
             destinationPosition.y = 2.0f;
 
+            // Only one rise may run at a time: a second HurdleMovement would move the hurdle again in
+            // the same frame and double the effective speed past movementSpeedUpperRange.
+            StopAllCoroutines();
             StartCoroutine(HurdleMovement());
             stopFwd = false;
         }
